A buff's trigger rows can form several groups, and any group can make the buff fire, but all groups share one cooldown, taken from the buff's first row. When one group fires, the others are blocked too, and the cooldown written on their own rows is ignored.

Each group should wait only after it fires itself, for the cooldown on its own first active row plus the level addition, while the other groups stay available. The reported remaining cooldown should then be the shortest wait among the groups. Resetting must make every group ready. One notification still fires the buff at most once.

The trigger keeps a single `cooldownFrame` for the whole buff. `notify` returns false while that number is above zero, before it looks at any group. The groups are therefore alternatives for firing, but they are not independent afterwards: whichever group fires silences all of them.

The length of the wait has the same problem. After a group fires, `notify` reads `buff.data.triggers[0].cooldown`, whichever group it was. Every row carries a `cooldown` value, so a designer can write a different number on each group, but only the number on the very first row has any effect. That first row may even have the timing `None`, which the constructor skips, so a row that can never fire may decide how long the others wait.

An example shows both effects. Suppose row 0 is in group "1" with timing `BuffUpdate` and cooldown 10, and row 1 is in group "2" with timing `ReceiveEvent` and cooldown 2. I assume a `gameFrame` of 30 for the arithmetic and a level addition of 0. Under the present lines a `BuffUpdate` notification fires group "1" and sets `cooldownFrame` to 300. A `ReceiveEvent` notification 30 frames later finds 270 frames left and is refused, although group "2" has not fired at all.

The reverse order is no better. If `ReceiveEvent` comes first, group "2" fires, and the wait is again 300 frames, because the seconds come from row 0. The cooldown of 2 on row 1 is never read.

The cooldown belongs to the group, so I want to store it there. A small private `Group` class holds the rows and a `cooldownFrame`, and `groups` becomes a list of these objects. I considered a second list of integers kept parallel to `groups`, but two lists that must stay in step by index are easier to break. A counter on each static data row would be worse, because the rows come from `buff.data`, which several buffs probably share.

A group can have several rows, each with its own cooldown, so one of them has to decide. I take the first row in the group, which carries the present first-row convention down to the group level. Taking the longest value or summing them would introduce a rule that nothing in the code suggests. Because the constructor skips rows with timing `None` before grouping, the first row in a group is always one that can take part in firing. A group is also only created when a row is about to be put into it, so `rows[0]` always exists.

In `notify`, the cooldown test moves into the loop. Each group is asked in its existing order, a cooling group is passed over, and the first ready group that holds starts its own cooldown and makes the method return true. In the example, `BuffUpdate` sets group "1" to 300 and leaves group "2" at 0. The `ReceiveEvent` 30 frames later now fires and sets group "2" to 60, while group "1" stands at 270.

Two ready groups may both hold for the same notification. I could start the cooldown of every group that holds, but the present loop stops at the first success, and I keep that. The buff still fires once per notification, and a later group is not charged for a firing it did not cause. The consequence is that two groups with the same timing can fire on successive notifications, the second one while the first is cooling, which is what independent cooldowns mean. A cooling group is not evaluated at all, so its conditions are skipped just as they are today during the shared cooldown.

`getCooldownFrame` still has to return one integer, because the debugger reads it as the buff's remaining cooldown. The useful answer is how long it takes until some group can fire, so it returns the smallest value among the groups. In the example it gives 0 right after `BuffUpdate`, because group "2" is still ready, and 60 right after `ReceiveEvent`, the smaller of 270 and 60. A maximum would report a wait while the buff can already fire. With no groups the method returns 0, the value the untouched field has today in that case.

`resetCooldown` and `timeElapsed` have to cover all groups. Resetting only the group that fired last would leave others cooling after `BtBuff` has asked for a clean state. `timeElapsed` applies the present subtraction and the stop at zero to each group separately, so a large `deltaFrame` can take one group to 0 while another still has frames left.

The level addition stays as it is: it is read at the moment of firing and added to whichever base value applies. If a negative addition outweighs the base, the product is negative, and the frame count is negative just as it is now. That still counts as ready, because the new test is `cooldownFrame <= 0`, the exact opposite of the present `cooldownFrame > 0`. I do not clamp it, since that would be a separate change to what the getter returns.

A buff with one group, whose first row has a real timing, behaves exactly as before: the group's first row is `triggers[0]`, and the minimum over one group is that group's own value. Buffs with several groups do change, and the buff data needs a check for that reason. If some tables fill in the cooldown only on the buff's first row, the other groups would now have a base wait of 0 and could fire on every matching notification.

Chained firing also deserves a look. The orders a buff fires probably send events, and those come back as `SendEvent` notifications. Today the shared cooldown stops the same buff from reacting to its own orders through another group. With separate cooldowns such a group may react, and a `SendEvent` group with no cooldown could then keep reacting to itself. That is already possible today for a buff whose first row has no cooldown, so it remains a matter of data, but it has to be checked for existing buffs with several groups.

A test should pin down the two-group example in both orders, including the values of `getCooldownFrame` after each step. It should also show that `resetCooldown` makes both groups ready, that a leading row with timing `None` no longer supplies the wait, and that a single-group buff waits as long as before. One more case should have two groups with the same timing and confirm that one notification starts only the first group's cooldown. The class comment also has to change, because it describes one wait for the whole trigger.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Decides when a buff fires its orders. The buff's trigger rows are grouped by trigger_group;
 /// inside a group each row is combined with the next by its trigger_logic (And / Or), and the
-/// buff fires when any group holds. After firing, the trigger waits trigger_cooldown seconds
-/// (plus the level addition) before it can fire again.
+/// buff fires when any group holds. Each group has its own cooldown: the group that fires waits
+/// the trigger_cooldown seconds of its first row (plus the level addition) before it can fire
+/// again, while the other groups stay available. Rows without a timing belong to no group.
 /// Row arguments: arg01 an enumOrder name the event must carry, arg02 a category the event's
 /// order must have, arg03 a probability in 0..1 (both filters "None" or empty mean any).
 /// </summary>
@@ -25,70 +26,97 @@
 		}
 	}
 
+	/// <summary>
+	/// The rows of one trigger_group and the cooldown they share.
+	/// </summary>
+	private class Group
+	{
+		public List<BuffStaticInfoObject.Trigger> rows = new List<BuffStaticInfoObject.Trigger>();
+		public int cooldownFrame;
+	}
+
 	private BtBuff buff;
-	private int cooldownFrame;
-	private List<List<BuffStaticInfoObject.Trigger>> groups = new List<List<BuffStaticInfoObject.Trigger>>();
+	private List<Group> groups = new List<Group>();
 
 	public BtTrigger(BtBuff buff)
 	{
 		this.buff = buff;
-		Dictionary<string, List<BuffStaticInfoObject.Trigger>> table = new Dictionary<string, List<BuffStaticInfoObject.Trigger>>();
+		Dictionary<string, Group> table = new Dictionary<string, Group>();
 		BuffStaticInfoObject.Trigger[] triggers = buff.data.triggers;
 		for (int i = 0; i < triggers.Length; i++) {
 			if (triggers[i].timing == enumTriggerTiming.None) {
 				continue;
 			}
-			List<BuffStaticInfoObject.Trigger> group;
+			Group group;
 			if (!table.TryGetValue(triggers[i].group, out group)) {
-				group = new List<BuffStaticInfoObject.Trigger>();
+				group = new Group();
 				table.Add(triggers[i].group, group);
 				groups.Add(group);
 			}
-			group.Add(triggers[i]);
+			group.rows.Add(triggers[i]);
 		}
 	}
 
 	/// <summary>
-	/// Frames left before the trigger may fire again; 0 when ready.
+	/// Frames left before the soonest group may fire again; 0 when a group is ready.
 	/// </summary>
 	public int getCooldownFrame()
 	{
-		return cooldownFrame;
+		if (groups.Count == 0) {
+			return 0;
+		}
+		int shortest = groups[0].cooldownFrame;
+		for (int i = 1; i < groups.Count; i++) {
+			if (groups[i].cooldownFrame < shortest) {
+				shortest = groups[i].cooldownFrame;
+			}
+		}
+		return shortest;
 	}
 
 	public void resetCooldown()
 	{
-		cooldownFrame = 0;
+		for (int i = 0; i < groups.Count; i++) {
+			groups[i].cooldownFrame = 0;
+		}
 	}
 
 	public void timeElapsed(int deltaFrame)
 	{
-		if (cooldownFrame > 0) {
-			cooldownFrame -= deltaFrame;
-			if (cooldownFrame < 0) {
-				cooldownFrame = 0;
+		for (int i = 0; i < groups.Count; i++) {
+			Group group = groups[i];
+			if (group.cooldownFrame > 0) {
+				group.cooldownFrame -= deltaFrame;
+				if (group.cooldownFrame < 0) {
+					group.cooldownFrame = 0;
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns true when the notification makes the buff fire, and starts the cooldown then.
+	/// Returns true when the notification makes the buff fire, and starts the cooldown of the
+	/// group that fired then. The first ready group that holds fires; the rest are not charged.
 	/// </summary>
 	public bool notify(Notification notification)
 	{
-		if (notification == null || cooldownFrame > 0 || groups.Count == 0) {
+		if (notification == null) {
 			return false;
 		}
-		bool fired = false;
-		for (int i = 0; i < groups.Count && !fired; i++) {
-			fired = checkGroup(groups[i], notification);
+		for (int i = 0; i < groups.Count; i++) {
+			if (groups[i].cooldownFrame <= 0 && checkGroup(groups[i].rows, notification)) {
+				startCooldown(groups[i]);
+				return true;
+			}
 		}
-		if (fired) {
-			float seconds = buff.data.triggers.Length > 0 ? buff.data.triggers[0].cooldown : 0f;
-			seconds += buff.getAddition(enumBuffLevel.trigger_cooldown);
-			cooldownFrame = (int)(seconds * PVPGameManager.gameFrame);
-		}
-		return fired;
+		return false;
+	}
+
+	private void startCooldown(Group group)
+	{
+		float seconds = group.rows[0].cooldown;
+		seconds += buff.getAddition(enumBuffLevel.trigger_cooldown);
+		group.cooldownFrame = (int)(seconds * PVPGameManager.gameFrame);
 	}
 
 	private bool checkGroup(List<BuffStaticInfoObject.Trigger> group, Notification notification)
